The main weighing test runs three scenarios in one method: weighing an order in and out, reopening it after it is closed, and picking up an order inserted behind the window's back. A failure in an early scenario hides the later ones, and a wait that runs out only says "timed out". The scale status test is similar: the line from another computer is checked in the same test as the unit conversions, and no scale ever reports twice. We want each behaviour to pass or fail separately, every existing check kept, a repeated scale report covered, and timeouts in these tests that say what never happened.

The weighing test opens the main window, connects it to `deviceManager` and weighs an order in at 25000 kg and out at 11000 kg. It then checks the finished order and the stored net. In the same method it goes on to reopen the closed order through the toolbar, and after that it inserts an order by SQL and waits for it to be listed. That makes three separate behaviours, held together only because the second and third need a finished order to start from.

The cost shows up when something breaks. xUnit stops a test at its first failing assertion. If reopening left the stored status at `Closed` instead of `Weighted`, the list refresh would never be exercised, and the one red test carries a name about weighing in and out. Whoever reads the result has to find out which part failed and cannot know whether the later part is healthy.

The cause is that the arrangement is written inline. Two blocks are needed by more than one behaviour: pointing the application at the port of `deviceManager` and showing the window, and the full pair of weighings. Once each is a method of its own, `OpenMainWindow` and `WeighInAndOut`, every behaviour can have its own fact and state only what it is about.

The two checks inside the weighings, that the first weight is 25000000 grams and that saving leaves the order active, move along into the shared method. They describe the midpoint of the sequence and cannot be asserted after the second weighing. All three facts now repeat them, which is harmless: if the first weighing is wrong, none of the three has a valid starting point anyway.

I considered a single method that owns the `using` blocks and takes the remaining steps as a delegate. It would save a few lines, but the finish test needs to subscribe to `ActiveOrderFinished` before the weighing starts, so the delegate would have to be split in two or the event handed through. Plain methods called from ordinary test bodies read better, and the subscription stays exactly where it is, between opening the window and weighing.

The reopening fact gets one check of its own before it begins: the stored status must be `Closed`. Without that, a weighing that stopped at the weighed status would let the reopening test pass while proving nothing. The status is now read from the database in three places, so the query goes into a small `StoredStatus` method with the same SQL text.

The list refresh fact still weighs an order first, although at first sight it does not need one. Today the inserted order is the second one in the database, and the steps that follow probably count on that. Keeping the weighing preserves the position, and a comment says why it is there. What does change is that the reopened order is no longer around when the list is refreshed; I expect that to be irrelevant, but it should be confirmed on the first run.

Each of the three facts has to leave the application the way the combined one does, by answering Yes and closing the window. The finish test checks that `dialogs.All` is empty before it switches the answer, so anything the closing window asks cannot disturb that check. A test that fails halfway still leaves its window open, as it does now; changing that is a separate concern.

The waits need attention too. `Until` fails with the bare text "timed out", and in a weighing sequence with one wait for each weight that does not tell which one gave up. An optional description solves it. If the second weight never arrives, the message today is "timed out"; with the description it is "timed out waiting for the scale to show 11000 kg". Other test classes call `Until` with only a condition, so the parameter defaults to null and their message stays the same.

The status line test has the same shape on a smaller scale. It sends lines for a truck, a small scale and a silo, and then a fourth line that names PC9 and a new GUID and must be ignored, before any assertion runs. If that fourth line were accepted, the test about grams would fail on its count or on the truck's weight, and the failure would point at conversion. I move the three known lines into an arranging method and give the foreign line its own fact. There the count must still be 3, the truck must still read 12500000 with stability 1 and its name, and the foreign GUID must have no reader.

Sending a line currently means calling a reflected method with a hand-built argument array and a shared suffix. The existing `Invoke` helper already looks up non-public instance methods, so a short `Receive` can use it and append the closing marker and `ManagerLibrary.EOF` in one place. The text that reaches the handler is the same as before, separators included. The lookup of `m_ScalesReader` is likewise written twice, once for the main window and once for this test, and both can go through one method.

The real gap in that test is that every scale reports only once. In use a scale reports again and again, and a reader that kept its first value would pass all the present assertions there. The new fact lets the truck report 12.5 tonn as stable and then 13.25 tonn as unstable. The reader must move from 12500000 to 13250000 grams and its stability from 1 to 2. I fetch the reader from the table after the second line, so the fact does not care whether the object is updated or replaced.

That same fact also pins what a repeat must not do. The count stays at 3, because a repeated report must not register a second reader, and the small scale must still read 820000. This expectation matches the weighing test, where one scale goes from 25000000 to 11000000 grams. The move to unstable on a later line is my inference from how a first unstable line is read, so it is the assertion to look at first if the fact does not pass.

The price is run time, since the pair of weighings now happens three times, each with its own window. I accept that: the waits end as soon as their condition holds, and in exchange each result names one behaviour. No existing expectation is given up in the move; the net of 14000000 grams, the `Closed` and `Weighted` statuses, the empty dialog text and the silo values are all still asserted.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Polls every 20 ms for up to 15 seconds and pumps the message queue in between, so socket
         /// and UI events can arrive on this thread. The condition is checked once more at the end,
-        /// and the test fails if it still does not hold.
+        /// and the test fails if it still does not hold. The failure names what was awaited, if
+        /// the caller says so.
         /// </summary>
-        internal static void Until(Func<bool> condition)
+        internal static void Until(Func<bool> condition, string awaited = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 15000)
@@ -38,7 +39,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), awaited == null ? "timed out" : "timed out waiting for " + awaited);
         }
 
         internal static void Invoke(object target, string method, params object[] arguments)
@@ -59,6 +60,11 @@
             // The scale readers live in a private Hashtable of the main window's Scales form,
             // keyed by the scale's GUID as shown in ScalesReadStatusLinesInGrams.
             Scales scales = StartupTests.Field<Scales>(main, "m_ScalesForm");
+            return ReadersOf(scales);
+        }
+
+        private static Hashtable ReadersOf(Scales scales)
+        {
             return (Hashtable)typeof(Scales).GetField("m_ScalesReader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scales);
         }
 
@@ -71,53 +77,104 @@
             return null;
         }
 
+        private static MainForm OpenMainWindow(StandIn deviceManager)
+        {
+            Engine.ExtecuteSQLReturnResult("UPDATE AppSettings SET Value = N'127.0.0.1:" + deviceManager.Port + "' WHERE Name = N'DeviceManagerIPs'");
+            MainForm main = new MainForm();
+            main.Show();
+            return main;
+        }
+
+        /// <summary>
+        /// Weighs a new order in at 25000 kg and out at 11000 kg, saving it after each weighing,
+        /// and returns it.
+        /// </summary>
+        private static Order WeighInAndOut(MainForm main, StandIn deviceManager)
+        {
+            deviceManager.Type("Scale1 25000 Stable");
+            Until(() => WeightOf(main) == 25000000m, "the scale to show 25000 kg");
+            Invoke(main, "tsbAddOrder_Click", null, EventArgs.Empty);
+            OrderEditorControlEx editor = EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl;
+            Find<ComboBox>(editor, "cboVehicle").Text = "AB 123";
+            Find<ComboBox>(editor, "cboClient").SelectedIndex = 1;
+            Find<ComboBox>(editor, "cboProduct").SelectedIndex = 1;
+            Find<Button>(editor, "btnWeigh").PerformClick();
+            Order order = (Order)editor.EditedObject;
+            // The first weighing fills the first weight, and saving leaves the order active.
+            Assert.Equal(25000000m, order.Lines[0].FirstWeight);
+            Invoke(main, "tsbSaveOrder_Click", null, EventArgs.Empty);
+            Assert.Equal(OrderStatuses.Active, order.Status);
+
+            deviceManager.Type("Scale1 11000 Stable");
+            Until(() => WeightOf(main) == 11000000m, "the scale to show 11000 kg");
+            EDLibrary.EditedOrdersCollections.OpenOrder(order.ID);
+            editor = EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl;
+            Find<Button>(editor, "btnWeigh").PerformClick();
+            Invoke(main, "tsbSaveOrder_Click", null, EventArgs.Empty);
+            return order;
+        }
+
+        private static int StoredStatus(Order order)
+        {
+            return Convert.ToInt32(Engine.ExecuteScalar("SELECT Status FROM Orders WHERE ID = " + order.ID));
+        }
+
         [Fact]
         public void OrderIsWeighedInAndOutThroughTheScalesAndFinished()
         {
             using (StandIn deviceManager = new StandIn("DeviceManager", "DeviceManagerStandIn", "Scale1:kg"))
             using (Dialogs dialogs = new Dialogs(DialogResult.No))
             {
-                Engine.ExtecuteSQLReturnResult("UPDATE AppSettings SET Value = N'127.0.0.1:" + deviceManager.Port + "' WHERE Name = N'DeviceManagerIPs'");
-                MainForm main = new MainForm();
-                main.Show();
+                MainForm main = OpenMainWindow(deviceManager);
                 Order finished = null;
                 EDLibrary.EditedOrdersCollections.ActiveOrderFinished += (s, e) => finished = (Order)s;
 
-                deviceManager.Type("Scale1 25000 Stable");
-                Until(() => WeightOf(main) == 25000000m);
-                Invoke(main, "tsbAddOrder_Click", null, EventArgs.Empty);
-                OrderEditorControlEx editor = EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl;
-                Find<ComboBox>(editor, "cboVehicle").Text = "AB 123";
-                Find<ComboBox>(editor, "cboClient").SelectedIndex = 1;
-                Find<ComboBox>(editor, "cboProduct").SelectedIndex = 1;
-                Find<Button>(editor, "btnWeigh").PerformClick();
-                Order order = (Order)editor.EditedObject;
-                // The first weighing fills the first weight, and saving leaves the order active.
-                Assert.Equal(25000000m, order.Lines[0].FirstWeight);
-                Invoke(main, "tsbSaveOrder_Click", null, EventArgs.Empty);
-                Assert.Equal(OrderStatuses.Active, order.Status);
-
-                deviceManager.Type("Scale1 11000 Stable");
-                Until(() => WeightOf(main) == 11000000m);
-                EDLibrary.EditedOrdersCollections.OpenOrder(order.ID);
-                editor = EDLibrary.EditedOrdersCollections.GetActiveOrderEditor.EditorControl;
-                Find<Button>(editor, "btnWeigh").PerformClick();
-                Invoke(main, "tsbSaveOrder_Click", null, EventArgs.Empty);
+                Order order = WeighInAndOut(main, deviceManager);
 
                 Assert.NotNull(finished);
                 Assert.Equal(order.ID, finished.ID);
                 Assert.Equal(OrderStatuses.Closed, finished.Status);
-                Assert.Equal((int)OrderStatuses.Closed, Convert.ToInt32(Engine.ExecuteScalar("SELECT Status FROM Orders WHERE ID = " + order.ID)));
+                Assert.Equal((int)OrderStatuses.Closed, StoredStatus(order));
                 // The net is 25000000 - 11000000 = 14000000 grams.
                 Assert.Equal(14000000m, Convert.ToDecimal(Engine.ExecuteScalar("SELECT Net FROM OrderLines WHERE OrderID = " + order.ID)));
                 Assert.Equal(string.Empty, dialogs.All);
+
+                dialogs.Answer = DialogResult.Yes;
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void ClosedOrderIsReopenedAsWeighted()
+        {
+            using (StandIn deviceManager = new StandIn("DeviceManager", "DeviceManagerStandIn", "Scale1:kg"))
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            {
+                MainForm main = OpenMainWindow(deviceManager);
+                Order order = WeighInAndOut(main, deviceManager);
+                Assert.Equal((int)OrderStatuses.Closed, StoredStatus(order));
 
                 // Reopening the closed order through the toolbar puts it back to the weighed
                 // status.
                 Invoke(main, "tsbOpenOrder_Click", null, EventArgs.Empty);
                 EDLibrary.EditedOrdersCollections.OpenOrder(order.ID);
                 Invoke(main, "tsbOpenOrder_Click", null, EventArgs.Empty);
-                Assert.Equal((int)OrderStatuses.Weighted, Convert.ToInt32(Engine.ExecuteScalar("SELECT Status FROM Orders WHERE ID = " + order.ID)));
+                Assert.Equal((int)OrderStatuses.Weighted, StoredStatus(order));
+
+                dialogs.Answer = DialogResult.Yes;
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void OrderInsertedElsewhereIsListedAfterARefresh()
+        {
+            using (StandIn deviceManager = new StandIn("DeviceManager", "DeviceManagerStandIn", "Scale1:kg"))
+            using (Dialogs dialogs = new Dialogs(DialogResult.No))
+            {
+                MainForm main = OpenMainWindow(deviceManager);
+                // One order is weighed first, so the order inserted below is the second one.
+                WeighInAndOut(main, deviceManager);
 
                 Engine.ExtecuteSQLReturnResult("INSERT INTO Orders (CompanyID, DepartmentID, DepRunningNo, Status, VehicleRegNo, RecordDeleted) VALUES (1, 1, N'T1', 5, N'TERMINAL', 0)");
                 // An order inserted behind the window's back does not show in the list until the
@@ -131,7 +188,7 @@
                     // new vehicle appears.
                     Invoke(main, "MainForm_Activated", null, EventArgs.Empty);
                     return ListedVehicles().Contains("TERMINAL");
-                });
+                }, "the inserted order to be listed");
 
                 dialogs.Answer = DialogResult.Yes;
                 main.Close();
@@ -196,29 +253,35 @@
             }
         }
 
-        [Fact]
-        public void ScalesReadStatusLinesInGrams()
+        private static Scales ScalesWithThreeReaders(out string[] guids)
         {
             Scales scales = new Scales();
             BOLibrary.CurrentMU = new Unit();
             BOLibrary.CurrentMU.Read(2);
-            MethodInfo receive = typeof(Scales).GetMethod("OnSocketEventHandler", BindingFlags.Instance | BindingFlags.NonPublic);
-            Hashtable readers = (Hashtable)typeof(Scales).GetField("m_ScalesReader", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scales);
-            string[] guids = { Guid.NewGuid().ToString("B"), Guid.NewGuid().ToString("B"), Guid.NewGuid().ToString("B") };
-            // Each status line ends with this fixed marker and ManagerLibrary.EOF.
-            string ok = "{01BC4E3D-D5B2-456b-B4A3-A4180A802F20}" + ManagerLibrary.EOF;
+            guids = new string[] { Guid.NewGuid().ToString("B"), Guid.NewGuid().ToString("B"), Guid.NewGuid().ToString("B") };
             // 12.5 tonn is converted to 12500000 grams. Stable becomes stability 1, and the scale
             // name comes from the first field.
-            receive.Invoke(scales, new object[] { null, new SocketMessageEventArgs("Truck|" + guids[0] + "|Stable|12.5|tonn|PC1|" + guids[0] + "|" + ok) });
+            Receive(scales, "Truck|" + guids[0] + "|Stable|12.5|tonn|PC1|" + guids[0]);
             // 820 kg becomes 820000 grams, and Unstable becomes stability 2.
-            receive.Invoke(scales, new object[] { null, new SocketMessageEventArgs("Small|" + guids[1] + "|Unstable|820|kg|PC1|" + guids[1] + "|" + ok) });
+            Receive(scales, "Small|" + guids[1] + "|Unstable|820|kg|PC1|" + guids[1]);
             // Paused is stability 6. The weight field carries several values separated by ";", and
             // from them the reader gets weight -1, a delivery weight of 1500 kg (1500000 g),
             // storage 3 and a started flag.
-            receive.Invoke(scales, new object[] { null, new SocketMessageEventArgs("Silo|" + guids[2] + "|Paused|0;1500;0;2000;0;3;True|kg|PC1|" + guids[2] + "|" + ok) });
-            // This line names a different computer and a new GUID. It neither adds a reader nor
-            // changes the truck, whose weight stays 12500000 rather than 999 kg.
-            receive.Invoke(scales, new object[] { null, new SocketMessageEventArgs("Foreign|" + Guid.NewGuid().ToString("B") + "|Stable|999|kg|PC9|" + guids[0] + "|" + ok) });
+            Receive(scales, "Silo|" + guids[2] + "|Paused|0;1500;0;2000;0;3;True|kg|PC1|" + guids[2]);
+            return scales;
+        }
+
+        private static void Receive(Scales scales, string status)
+        {
+            // Each status line ends with this fixed marker and ManagerLibrary.EOF.
+            Invoke(scales, "OnSocketEventHandler", null, new SocketMessageEventArgs(status + "|{01BC4E3D-D5B2-456b-B4A3-A4180A802F20}" + ManagerLibrary.EOF));
+        }
+
+        [Fact]
+        public void ScalesReadStatusLinesInGrams()
+        {
+            string[] guids;
+            Hashtable readers = ReadersOf(ScalesWithThreeReaders(out guids));
 
             ScaleReader truck = (ScaleReader)readers[guids[0]];
             Assert.Equal(12500000m, truck.Weight);
@@ -236,5 +299,40 @@
             Assert.Equal("Silo", silo.Name);
             Assert.Equal(3, readers.Count);
         }
+
+        [Fact]
+        public void StatusLineFromAnotherComputerChangesNoReader()
+        {
+            string[] guids;
+            Scales scales = ScalesWithThreeReaders(out guids);
+            // This line names a different computer and a new GUID. It neither adds a reader nor
+            // changes the truck, whose weight stays 12500000 rather than 999 kg.
+            string foreign = Guid.NewGuid().ToString("B");
+            Receive(scales, "Foreign|" + foreign + "|Stable|999|kg|PC9|" + guids[0]);
+
+            Hashtable readers = ReadersOf(scales);
+            Assert.Equal(3, readers.Count);
+            Assert.False(readers.ContainsKey(foreign));
+            ScaleReader truck = (ScaleReader)readers[guids[0]];
+            Assert.Equal(12500000m, truck.Weight);
+            Assert.Equal(1, truck.Stability);
+            Assert.Equal("Truck", truck.Name);
+        }
+
+        [Fact]
+        public void LaterStatusLineReplacesTheReading()
+        {
+            string[] guids;
+            Scales scales = ScalesWithThreeReaders(out guids);
+            // The truck reports again, heavier and no longer stable.
+            Receive(scales, "Truck|" + guids[0] + "|Unstable|13.25|tonn|PC1|" + guids[0]);
+
+            Hashtable readers = ReadersOf(scales);
+            Assert.Equal(3, readers.Count);
+            ScaleReader truck = (ScaleReader)readers[guids[0]];
+            Assert.Equal(13250000m, truck.Weight);
+            Assert.Equal(2, truck.Stability);
+            Assert.Equal(820000m, ((ScaleReader)readers[guids[1]]).Weight);
+        }
     }
 }
